Face-offs in single-player are not fair when both sides go for the puck at the same moment. If the human and the computer both attempt the face-off while the puck is still dropping, they come out of it with identical delays and become ready to win in the same frame. The human then wins every time, simply because that side is checked first. Contested face-offs should be settled by a real rule. By default it should be an even chance. A game setup should be able to choose the old human-first behaviour, or favour the side that has won fewer face-offs. It should also be possible to see how many face-offs were contested.

During a face-off, `Update` lowers the puck by one unit per frame. While the puck is still in the air, any side whose `faceOffAttempt` is set has its `faceOffDelayCounter` put back to 500 on every frame. Once `hockeyPuck.position.Y` reaches zero, the landing branch runs. It first asks whether the human has attempted and has a counter below zero. If not, it asks the same of the computer. If neither holds, both counters go down by the elapsed milliseconds. The winning side gets the pass, becomes puck holder, has its `faceOffsWon` raised, and `faceOff` is cleared.

The unfairness comes from the `if` / `else if` order, together with the way the counters are armed. Take the common case where both sides press during the drop. On the landing frame both counters are 500, because the in-air branch set them on the previous frame. Neither is below zero, so the else branch takes the same `gameTime.ElapsedGameTime.Milliseconds` off both. The two counters therefore stay equal on every later frame and cross below zero on the same frame. When that happens the human branch is tested first and wins, and the computer branch is never reached.

Here is a concrete case. Both attempt in the air, and frames are 16 ms. After 32 decrementing frames each counter is 500 − 512 = −12. On the next frame both "ready" conditions are true, and today the human takes the face-off with certainty. The same happens whatever the frame length is, as long as both pressed before the puck landed. Pressing early is meant to give no advantage, and the comment on the in-air branch says as much. In practice, though, the tie always goes to the human.

What I want is an explicit, selectable rule for this one situation: both sides ready in the same frame. The natural default is an even coin flip. I also want to keep the old behaviour reachable for anyone who relies on it. A third option seems worth having as well: give the tie to whichever side has won fewer face-offs so far. That keeps a lopsided game from getting more lopsided. `faceOffsWon` is already counted on both profiles in this same block, so that rule needs no new bookkeeping.

I'll express the rule as a small public enum in this namespace, `FaceOffTieBreak`, with the values `HumanFirst`, `CoinFlip` and `Underdog`. I'll add a public field on `SinglePlayerLogic` holding the chosen mode, with `CoinFlip` as its default. A public field matches how `humanPlayer` and `computerPlayer` are exposed here. It lets the gameplay screen, or a test, set the mode after constructing the logic, and the constructor signature stays as it is. The gameplay screen still builds the logic with the same three arguments. The type check in the match tests is unaffected.

To keep the change local, I won't touch the two existing win blocks at all. Their bodies are nearly identical, and merging them into one method would be tempting. But it would need the common base type of the two profiles and would have to assume which members live on it. I'd rather not guess that. Instead, just before the winner tests, I compute two booleans, `humanReady` and `computerReady`, from exactly the conditions used today. If both are true, I count the contest and ask a helper who wins, then clear the loser's flag. The existing branches then test `humanReady` and `else if (computerReady)`. At most one of the two win blocks runs on any frame, as it does now, and each keeps its pass and puck-holder logic unchanged.

The helper, `HumanWinsContestedFaceOff`, is a private method at the end of the class. It switches on the mode. `HumanFirst` returns true, which reproduces the old result exactly. `Underdog` compares the two `faceOffsWon` counts and returns true for the human only if the human's count is strictly lower. It returns false if the computer's count is strictly lower. Equal counts fall through to a coin flip, so the very first contested face-off of a game is not decided by order. The default case, which covers `CoinFlip`, returns `faceOffRandom.Next(2) == 0`.

For the randomness I need `System.Random`, so `using System;` has to go at the top. The file currently imports only `System.Linq` from the base library. I keep one `Random` instance as a private field on the logic object. Creating a new one on each call could repeat values when calls come close together. One instance per match is enough.

I also add a public `contestedFaceOffs` counter, incremented only when both sides were ready in the same frame. It is cheap, and it lets a test or a stats screen confirm that the tie path is actually taken. It gives no information about who won; `faceOffsWon` on each profile still covers that.

Several cases are worth checking. If only one side is ready, nothing changes: the tie block does not run, the helper is not called, and no random number is drawn. So the single-winner path behaves as before, and `HumanFirst` only matters for true ties. If neither is ready, the final else still takes the elapsed time off both counters, and its comment stays correct. If the human attempted and the computer did not, the human still wins once the counter matures. If the human is not ready but the computer is, the computer still wins through `else if (computerReady)`. Under `Underdog`, a side with fewer wins takes the tie, its `faceOffsWon` rises by one, and the rule then falls back to a coin flip if they become level. Attempts made after the puck lands probably arm the counter inside the profiles' face-off input handling, so exact ties are then less likely. The rule still applies whenever they happen.

Now the example under the new lines. The same 16 ms case, with both counters at −12 on one frame, increments `contestedFaceOffs` to 1. With the default mode, each side then has an even chance of running its win block. With `HumanFirst`, the human wins just as before. With `Underdog`, say the human has won 3 face-offs and the computer 5. The human wins the tie, and its count becomes 4.

I also add a sentence to the class summary saying that contested face-offs are settled by the selected tie-break. The summary describes the human-versus-computer setup, and this rule is now part of it. No other comment in the touched regions becomes false. The comments on the human and computer branches still describe what those branches do.

A test should build the logic, put both profiles into an attempted state with negative counters on a frame where the puck is at the ground, and run `Update`. It should check that `contestedFaceOffs` went from 0 to 1 and that exactly one `faceOffsWon` increased. Under `HumanFirst` it should check that the human's count increased. Under `Underdog`, with the computer ahead, it should likewise check the human's. Under `Underdog`, with the human ahead, it should check the computer's. A separate case should set only the computer ready and confirm that `contestedFaceOffs` stays at 0 and the computer wins.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using SkinnedModelLibrary;
 using HockeyAction.Screens.LobbyScreens;
@@ -18,13 +19,28 @@
 namespace HockeyAction.GameLogic
 {
     /// <summary>
+    /// How a face-off is decided when the human and the computer player both become eligible to
+    /// win it in the same frame.
+    /// </summary>
+    public enum FaceOffTieBreak
+    {
+        HumanFirst,   //The human player always wins the tie (the old behaviour)
+        CoinFlip,     //Each side has an equal chance of winning the tie
+        Underdog      //The side that has won fewer face-offs wins the tie; equal counts fall back to a coin flip
+    }
+
+    /// <summary>
     /// Single-player game logic: the local human gamer plays one team and a ComputerPlayerProfile
     /// is created for the other, so homeTeam and awayTeam are always one of each.
+    /// Face-offs that both sides are ready to win in the same frame are settled by faceOffTieBreak.
     /// </summary>
     public class SinglePlayerLogic : GamePlayLogic
     {
         public HumanPlayerProfile humanPlayer; //Human player profile
         public ComputerPlayerProfile computerPlayer; //Computer player profile
+        public FaceOffTieBreak faceOffTieBreak = FaceOffTieBreak.CoinFlip; //How simultaneous face-off wins are settled
+        public int contestedFaceOffs = 0; //Number of face-offs where both sides were ready in the same frame
+        private Random faceOffRandom = new Random(); //Used to settle contested face-offs
 
         public SinglePlayerLogic(ContentManager content, NetworkSession networkSession, ScreenManager screenManager)
             : base(content, networkSession, screenManager)
@@ -217,8 +233,22 @@
                 {
                     hockeyPuck.position.Y = 0;
 
+                    bool humanReady = (humanPlayer.faceOffAttempt) && (humanPlayer.faceOffDelayCounter < 0);
+                    bool computerReady = (computerPlayer.faceOffAttempt) && (computerPlayer.faceOffDelayCounter < 0);
+
+                    //Both sides are ready in the same frame, so only one of them may take the puck
+                    if (humanReady && computerReady)
+                    {
+                        contestedFaceOffs++;
+
+                        if (HumanWinsContestedFaceOff())
+                            computerReady = false;
+                        else
+                            humanReady = false;
+                    }
+
                     //Human player has tried to pass the puck the player
-                    if ((humanPlayer.faceOffAttempt) && (humanPlayer.faceOffDelayCounter < 0))
+                    if (humanReady)
                     {
                         //Set up all the delay counters so the human player can gain control of his players straight away
                         homeTeam.hockeyPlayers[homeTeam.activePlayer].getPuckDelayCounter = 500;
@@ -251,7 +281,7 @@
                         faceOff = false;
                     }
                     //Computer player has tried to pass the puck the player
-                    else if ((computerPlayer.faceOffAttempt) && (computerPlayer.faceOffDelayCounter < 0))
+                    else if (computerReady)
                     {
                         homeTeam.hockeyPlayers[homeTeam.activePlayer].getPuckDelayCounter = 500;
                         homeTeam.hockeyPlayers[homeTeam.activePlayer].tacklingDelayCounter = 300;
@@ -327,5 +357,31 @@
             CheckIfTheGoalieHasBlockedThePuck(gameTime, humanPlayer); //Check if the home goalie has the "puck holder"
             CheckIfTheGoalieHasBlockedThePuck(gameTime, computerPlayer); //Check if the away goalie has the "puck holder"
         }       
+
+        /// <summary>
+        /// Decides who wins a face-off when the human and the computer player are both ready to
+        /// take the puck in the same frame, according to faceOffTieBreak.
+        /// </summary>
+        /// <returns>True if the human player wins the face-off, false if the computer player does.</returns>
+        private bool HumanWinsContestedFaceOff()
+        {
+            switch (faceOffTieBreak)
+            {
+                case FaceOffTieBreak.HumanFirst:
+                    return true;
+
+                case FaceOffTieBreak.Underdog:
+                    if (humanPlayer.faceOffsWon < computerPlayer.faceOffsWon)
+                        return true;
+                    if (computerPlayer.faceOffsWon < humanPlayer.faceOffsWon)
+                        return false;
+                    //Equal number of face-offs won, fall back to a coin flip
+                    return faceOffRandom.Next(2) == 0;
+
+                default:
+                    //Coin flip: each side has the same chance
+                    return faceOffRandom.Next(2) == 0;
+            }
+        }
     }
 }
